On plans, linked conduits are filtered by the view range, but only planes tied to an ordinary level are understood. When the view depth is unlimited, the filter falls back to the bottom clip plane and drops conduits the view really shows, so they never count as obstructions. Planes set relative to the plan's own level, or to the level above or below, are not understood either.

Please honour all of these settings, for plans that look up as well as down. The conduits returned and the after-view-range count should change accordingly; plans using ordinary levels should behave as today.

The view-range stage turns two planes of a plan, the cut plane and the view depth plane, into a Z interval in host coordinates. Each plane goes through PlaneZ, which asks the range for a level id, looks that id up with hostDoc.GetElement and casts the result to Level. If no level comes back, PlaneZ returns false. That works only when the id belongs to a real level element.

The Revit API does not promise that. PlanViewRange has special ids for "unlimited", "current level", "level above" and "level below", and GetLevelId can return any of them. None is an element in the document, so the lookup gives null and PlaneZ reports failure. The code cannot tell a setting that has a clear meaning from a plane that really cannot be read.

Unlimited depth is the worst case, because the failure is not neutral. When the view depth plane fails, the code tries the bottom clip plane instead and accepts that as the depth. A user who asks for no lower limit therefore gets a limit at the bottom clip. The scan command takes its linked conduits from this result and logs the after-view-range count, so a conduit lost here is gone from what it works with, and the count looks like an ordinary depth cut.

Take a floor plan on a level at elevation 10, with the cut at offset 4, the bottom clip at offset 0 and the view depth unlimited, and assume the cut and the bottom clip carry the id of that level. Today the cut resolves to 14, the depth plane fails, and the bottom clip gives 10, so the interval runs from 10 to 14. A linked conduit whose host bounds lie around Z 6 falls outside it and is dropped. With the unlimited id understood, the depth is negative infinity, the interval is everything up to 14, and the conduit at 6 stays. One at 16 is still outside, because the cut plane keeps its limit.

The relative ids need a second example. Suppose levels at 0, 12 and 24, and a ceiling plan on the level at 0 with an ordinary id for the cut at offset 7.5 and "level above" with offset 0 for the depth. Today the depth lookup fails, and if the bottom clip resolves to 0, the interval becomes 0 to 7.5, which is the wrong side of the cut. Resolving the level above gives 12, so the interval becomes 7.5 to 12. If the cut plane itself carries the "current level" id, today's code gives up at once and applies no view-range limit at all; using the plan's GenLevel gives it a real height.

I put the knowledge of these ids where a plane becomes a height, in PlaneZ, and not in AddPlanViewRangeZ. The obvious shortcut is to spot unlimited depth in the caller and return baseRegion, skipping the stage. That would keep the conduit at 6, but also the one at 16, because the cut limit would vanish with the depth limit. An infinite height fits the existing approach better: the envelope of cut and depth is already taken, and an infinity on one side simply leaves that side open.

An infinity needs a sign, so the direction of the view matters. A ceiling plan looks up, and an engineering plan can look either way depending on its view family type. I read PlanViewDirection only for engineering plans, since it is a setting for structural plan types, and treat every other plan as looking down. Inferring the direction from cut and depth is no use here, because with unlimited depth there is no second height to compare.

I use real infinities and not a large finite number, since they say what is meant and stay correct under comparisons and small tolerances. The region test lives in LinkViewVisibility, and it probably only compares bounds with the clip limits. That still has to be checked, because any midpoint or extent computed from the interval would become infinite or not a number.

For the neighbouring levels I take the nearest host level strictly above or below the plan's level by elevation, with a tiny tolerance so that a duplicate level at the same height does not count as its own neighbour. That is my reading of what the "level above" and "level below" settings mean, and it is worth confirming on a project with extra reference levels. If there is no such level, the resolver returns null and PlaneZ still returns false, so the present fallback to the bottom clip, or to the region without a view range, remains in force.

Two edges deserve care. An unlimited cut plane makes no sense as a height to measure from; today it ends in returning baseRegion, and I keep that with an explicit check, because PlaneZ would now succeed for it. The other is the crop: the new region still carries the crop over from baseRegion, so the Z extent of an active crop box can probably still remove a conduit on a plan with unlimited depth. That is a limit of its own, and I leave it alone.

For a plane with an ordinary level id, nothing moves: the id matches none of the special values, the same GetElement lookup runs, and the height is still the level's elevation plus the offset. PlaneZ is private, so its extra ViewPlan parameter touches no outside caller, and the public methods keep their signatures. The comments that describe the view-range stage need a word about the open side, since they now promise a closed interval.

Tests need a Revit host document. I would pin four cases: a floor plan with unlimited depth keeps a conduit below the bottom clip and still drops one above the cut; a ceiling plan with unlimited depth keeps one above the cut and drops one below it; a depth set to the level above stops at that level; and a plan on ordinary levels returns the same conduits as before. A plan on the lowest level with its depth at "level below" should also show that the bottom clip fallback still works.

@@ -24,6 +24,8 @@
 ///     by the view's own spatial extent (crop box, section box, plan view
 ///     range) compared in HOST coordinates. A conduit cut out of the view is
 ///     not "in the current view" and must not be treated as an obstruction.
+///     A plan with unlimited view depth has no limit beyond its cut plane, so
+///     no conduit on that side is dropped by the view range.
 ///   * The full in-model link population is available SEPARATELY as a
 ///     cross-reference count.
 /// </summary>
@@ -101,7 +103,8 @@
     /// Conduits of a link VISIBLE IN THE ACTIVE HOST VIEW. Collected with the
     /// host-view / link overload; if that overload fails, every conduit of the
     /// linked model is taken instead. The candidates are then filtered by the
-    /// view's crop / section box and, on plans, by the view range. The result
+    /// view's crop / section box and, on plans, by the view range (an unlimited
+    /// view depth sets no limit beyond the cut plane). The result
     /// records the counts after each stage as an audit signal: a conduit cut
     /// off by a crop box, plan depth or section box is not actually present in
     /// the current view and must not harden as an obstruction.
@@ -165,7 +168,8 @@
         List<Conduit> afterCrop = Filter(visible, toHost, region);
         result.AfterCropSectionBox = afterCrop.Count;
 
-        // Plan view depth → an actual Z interval from the view range.
+        // Plan view depth → an actual Z interval from the view range, open on
+        // the far side of the cut plane when the depth is unlimited.
         HostViewRegion effective = AddPlanViewRangeZ(hostDoc, hostView, region);
         List<Conduit> afterRange = ReferenceEquals(effective, region) ? afterCrop : Filter(visible, toHost, effective);
         result.AfterViewRange = afterRange.Count;
@@ -249,7 +253,11 @@
         return (region.HasCrop || region.HasClipZ) ? region : null;
     }
 
-    /// <summary>Plan view range → actual cut/depth Z, intersected with any clip.</summary>
+    /// <summary>
+    /// Plan view range → actual cut/depth Z, intersected with any clip. With an
+    /// unlimited depth the interval is infinite on the side the plan looks to;
+    /// the cut plane still limits the other side.
+    /// </summary>
     private static HostViewRegion AddPlanViewRangeZ(Document hostDoc, View hostView, HostViewRegion baseRegion)
     {
         try
@@ -258,10 +266,11 @@
             if (plan == null) return baseRegion;       // elevation/3D: no depth planes
             PlanViewRange range = plan.GetViewRange();
             if (range == null) return baseRegion;
-            if (!PlaneZ(hostDoc, range, PlanViewPlane.CutPlane, out var cut)) return baseRegion;
-            if (!PlaneZ(hostDoc, range, PlanViewPlane.ViewDepthPlane, out var depth)
-                && !PlaneZ(hostDoc, range, PlanViewPlane.BottomClipPlane, out depth)) return baseRegion;
-            // Depth may be flipped (view depth above cut plane): take the envelope.
+            if (!PlaneZ(hostDoc, plan, range, PlanViewPlane.CutPlane, out var cut)) return baseRegion;
+            if (double.IsInfinity(cut)) return baseRegion;   // no cut height to measure from
+            if (!PlaneZ(hostDoc, plan, range, PlanViewPlane.ViewDepthPlane, out var depth)
+                && !PlaneZ(hostDoc, plan, range, PlanViewPlane.BottomClipPlane, out depth)) return baseRegion;
+            // Depth may be flipped (view depth above cut plane) or infinite: take the envelope.
             var vr = new HostViewRegion
             {
                 HasCrop = baseRegion != null && baseRegion.HasCrop,
@@ -285,19 +294,64 @@
         }
     }
 
-    private static bool PlaneZ(Document hostDoc, PlanViewRange range, PlanViewPlane plane, out double z)
+    /// <summary>
+    /// Host Z of one view-range plane; infinite, towards the side the plan
+    /// looks to, when the plane is unlimited. False when it has no level.
+    /// </summary>
+    private static bool PlaneZ(Document hostDoc, ViewPlan plan, PlanViewRange range, PlanViewPlane plane, out double z)
     {
         z = 0.0;
         try
         {
             ElementId lvlId = range.GetLevelId(plane);
+            if (lvlId == PlanViewRange.Unlimited)
+            {
+                z = LooksUp(hostDoc, plan) ? double.PositiveInfinity : double.NegativeInfinity;
+                return true;
+            }
             double offset = range.GetOffset(plane);
-            Level lvl = lvlId != null ? hostDoc.GetElement(lvlId) as Level : null;
+            Level lvl = RangeLevel(hostDoc, plan, lvlId);
             if (lvl == null) return false;
             z = lvl.Elevation + offset;                // host document's own units
             return true;
         }
         catch { return false; }
+    }
+
+    /// <summary>Level behind a view-range id, including the ids relative to the plan's own level.</summary>
+    private static Level RangeLevel(Document hostDoc, ViewPlan plan, ElementId lvlId)
+    {
+        if (lvlId == null) return null;
+        if (lvlId == PlanViewRange.Current) return plan.GenLevel;
+        if (lvlId == PlanViewRange.LevelAbove) return AdjacentLevel(hostDoc, plan.GenLevel, true);
+        if (lvlId == PlanViewRange.LevelBelow) return AdjacentLevel(hostDoc, plan.GenLevel, false);
+        return hostDoc.GetElement(lvlId) as Level;
+    }
+
+    /// <summary>Nearest host level strictly above or below the given one; null when there is none.</summary>
+    private static Level AdjacentLevel(Document hostDoc, Level from, bool above)
+    {
+        if (from == null) return null;
+        Level best = null;
+        double bestGap = double.MaxValue;
+        foreach (Level lvl in new FilteredElementCollector(hostDoc)
+            .OfClass(typeof(Level)).Cast<Level>())
+        {
+            double gap = above ? lvl.Elevation - from.Elevation : from.Elevation - lvl.Elevation;
+            if (gap <= 1e-6 || gap >= bestGap) continue;   // wrong side, same height or farther
+            best = lvl;
+            bestGap = gap;
+        }
+        return best;
+    }
+
+    /// <summary>True for ceiling plans and for structural plans whose type looks up.</summary>
+    private static bool LooksUp(Document hostDoc, ViewPlan plan)
+    {
+        if (plan.ViewType == ViewType.CeilingPlan) return true;
+        if (plan.ViewType != ViewType.EngineeringPlan) return false;
+        var type = hostDoc.GetElement(plan.GetTypeId()) as ViewFamilyType;
+        return type != null && type.PlanViewDirection == PlanViewDirection.Up;
     }
 
     private static Aabb BoxToHostAabb(BoundingBoxXYZ bb)
